The refund dialog gives no help when the amount due cannot be paid out exactly. At a rate of 6.5, a due of 100 opens as 15.38 in the payment currency. The cashier has to work out which whole-note amount to hand over, and nothing shows how much is still owed if they pay less. Show the outstanding local amount as the entry changes, and let the caller read it after saving. Offer one-click choices for the full amount and for the nearest note multiple below or above it, with a selectable note size. Existing results must stay the same.

The dialog is built around one editable number, the amount in the payment currency. On opening, that box gets `_decUnPay / _decRate`, and whenever the number changes the handler multiplies it back by the rate, compares it with the amount due, and fills in the change and converted boxes. That is enough when the refund can be paid to the cent. It is little help when it cannot, and with a rate other than 1 that is the common case.

Take the example that already stands in the handler's comment: due 100, rate 6.5. The box opens at 100 / 6.5, which is about 15.3846 and shows as 15.38. Nobody hands over 15.38 in foreign notes. The cashier has to choose 15 or 16, or 10 or 20 if only tens are in the drawer, and type it. If they overtype the opening amount and then change their mind, getting back to the full amount means working it out again.

The second gap is on the underpaying side. When `decTemp` is not above `_decUnPay`, the present branch writes "0.00" as change and the converted amount. Entering 10 gives "0.00" and "65.00", and the 35 still owed appears nowhere. The user can subtract 65 from 100, but that is the figure that matters most for a partial refund, and the dialog already holds everything needed to show it.

So I want two things that belong together: an outstanding amount that follows every entry, and a quick way to reach the amounts people really pay out. The quick choices are the full amount, the nearest multiple of a note size below it, and the nearest multiple above it. The note size is a short fixed list: 1, 5, 10, 50 and 100.

The quick buttons only assign the numeric box. That raises the same `ValueChanged` event typing does, so change, converted amount and outstanding amount all come from the one existing calculation. Computing the results inside the button handlers would create a second path that could drift from the first. For the same reason, choosing a note size does not touch the amount; it only decides what the two rounding buttons will offer, so a typed figure is never overwritten by a change of selection.

With due 100 and rate 6.5, size 1 gives 15 below and 16 above. 15 converts to 97.50, so change is "0.00" and "2.50" is outstanding. 16 converts to 104, so the change is 4 / 6.5, shown as "0.62", the converted amount is capped at "100.00", and nothing is outstanding. With size 10 the choices become 10 and 20. 10 leaves 35.00, and 20 gives the 4.62 change the comment already describes.

It also helps at a rate of 1. A due of 100.50 opens at 100.50; rounding down gives 100 with 0.50 outstanding, and rounding up gives 101 with 0.50 change. A due of exactly 100 with size 1 has nothing to round, so both buttons are disabled there. A button that does nothing when pressed looks broken, and a greyed one explains itself.

The rounding works from the unrounded opening value. If I rounded to cents first, a due of 97.53 at 6.5, about 15.0046, would become 15.00, and rounding up would stop at 15, which converts to only 97.50. Taking the ceiling of the real quotient gives 16, so the upper choice always covers the amount due. I keep the opening value in a field read back from the box, so the full-amount button restores exactly that value, hidden digits included, instead of the two decimals on display.

Rounding down can reach zero: with 15.38 and a size of 50, the lower multiple is 0. A zero refund is not a useful shortcut, so that button is disabled unless its result is above zero. I leave typed entries alone; whether a zero refund should be saved is a separate question, and today's save does not ask it.

The numeric box has a maximum of 1,000,000, and assigning beyond that throws. Rounding up cannot get there on its own, because the opening value is already within the limit and 1,000,000 is a multiple of every offered size. A due whose quotient is over the maximum still fails on opening as it does now; I do not want to hide that inside this work. Both rounding buttons start disabled, so they cannot be pressed before the opening amount and the note size are set.

The outstanding figure needs care with cents, because the user will add it to the converted amount by eye. At a rate of 6.555, paying 1 against a due of 100 converts to 6.555 and shows as "6.56". Subtracting unrounded gives 93.445, which would show as "93.45", and the two would add up to 100.01. I round both sides to two decimals, halves away from zero as the "0.00" format does, and subtract afterwards. That gives 93.44. The result cannot go negative, since that branch only runs when the converted amount is at most the amount due.

For the caller, I expose the outstanding amount as one more output property, filled in on save from the box in the same way as the converted amount. The refund screen that opens this dialog reads the pay, change, real and converted values plus voucher and remark. None of those assignments change, so an entry typed by hand produces the same results as before. A partial refund becomes easier for that screen to act on, but nothing obliges it to.

The new controls are laid out in the space to the right of the existing boxes, and they are plain `Button` and `ComboBox` controls beside the project's own label and text box types. I still have to check on the running form that the base window does not place anything of its own in that column, and that the labels fit in the font used. Focus returns to the numeric box after a quick choice, so the user can adjust the figure from the keyboard straight away.

Tests should pin down the pairs above: due 100 at 6.5 with sizes 1 and 10, both directions, checking pay, change, converted and outstanding values after save. I would add the 6.555 case for the cent total, 97.53 at 6.5 for the upper choice, a due of 100 at rate 1 for the disabled buttons, and size 50 against 15.38 for the disabled lower one. One more should save without touching anything and confirm that the pay value is still the full quotient and the outstanding amount is zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a refund dialog. The caller sets the amount due, rate and pay-mode name through the
  * properties before the form loads, and the Load handler copies them into read-only boxes. The
- * user enters an amount in the numeric box, and every change to it recomputes the change and
- * converted amounts from the rate. On save, SaveData copies the entered and computed values back
+ * user enters an amount in the numeric box, or picks one with the quick buttons beside it, and
+ * every change to it recomputes the change, converted and outstanding amounts from the rate. On
+ * save, SaveData copies the entered and computed values back
  * into the backing fields, and the form closes with DialogResult OK so the caller can read the
  * result properties.
  */
@@ -142,6 +143,29 @@
         }
 
 
+        //未退
+        decimal _decRemainValue = 0;
+        /// <summary>
+        /// Output only: the local-currency amount still owed after this refund. It is zero when the
+        /// entered amount covers HTUnPay.
+        /// </summary>
+        public decimal HTRemainValue
+        {
+            set
+            {
+                this._decRemainValue = value;
+            }
+            get
+            {
+                return _decRemainValue;
+            }
+        }
+
+
+        //应退金额折合成支付币种(未舍入)
+        private decimal _decFullPayValue = 0;
+
+
         //支付凭证
         string _strPayVoucher = "";
         public string HTPayVoucher
@@ -188,6 +212,10 @@
             this.Load += new EventHandler(HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             this.htNumericUpDownPayValue.ValueChanged += new EventHandler(htNumericUpDownPayValue_ValueChanged);
+            this.buttonPayFull.Click += new EventHandler(buttonPayFull_Click);
+            this.buttonPayDown.Click += new EventHandler(buttonPayDown_Click);
+            this.buttonPayUp.Click += new EventHandler(buttonPayUp_Click);
+            this.comboBoxPayUnit.SelectedIndexChanged += new EventHandler(comboBoxPayUnit_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -203,13 +231,21 @@
             // ValueChanged, which refills the change and converted boxes. A quotient above the
             // box's 1,000,000 maximum makes NumericUpDown throw ArgumentOutOfRangeException.
             this.htNumericUpDownPayValue.Value = _decUnPay / _decRate; 
+            // Read back unrounded, so the full-amount button restores exactly what the box opens
+            // with.
+            this._decFullPayValue = this.htNumericUpDownPayValue.Value;
             this.htTextBoxCharge.Text = "0.00";
             this.htTextBoxCostValue.Text = _decUnPay.ToString("0.00");
+            this.htTextBoxRemain.Text = "0.00";
             this.htTextBoxPayVoucherNo.Text = "";
             this.htTextBoxRemark.Text = "";
 
-            // These four boxes show computed values only, so the numeric box is the single
+            this.comboBoxPayUnit.SelectedIndex = 0;
+            RefreshUnitButtons();
+
+            // These five boxes show computed values only, so the numeric box is the single
             // editable amount.
+            this.htTextBoxRemain.ReadOnly = true;
             this.htTextBoxUnPay.ReadOnly = true;
             this.htTextBoxRate.ReadOnly = true;
             this.htTextBoxCharge.ReadOnly = true;
@@ -234,6 +270,7 @@
             // Parses text that ToString("0.00") wrote in the same culture, so the parse
             // round-trips.
             this._decCostValue = Convert.ToDecimal(htTextBoxCostValue.Text);
+            this._decRemainValue = Convert.ToDecimal(htTextBoxRemain.Text);
 
             this._strPayVoucher = htTextBoxPayVoucherNo.Text;
             this._strRemark = htTextBoxRemark.Text;
@@ -250,6 +287,47 @@
         //##########################################################################
         #region //方法函数 方法函数
 
+        /// <summary>
+        /// 按所选面额取整应退金额
+        /// </summary>
+        /// <param name="blnUp">true rounds up to the next multiple, false rounds down</param>
+        private decimal GetUnitPayValue(bool blnUp)
+        {
+            decimal decUnit = Convert.ToDecimal(this.comboBoxPayUnit.SelectedItem);
+            // Works on the unrounded amount, so rounding up always covers the amount due.
+            // Example with 15.3846 and unit 10: down gives 10, up gives 20.
+            decimal decCount = _decFullPayValue / decUnit;
+            if (blnUp)
+            {
+                return Math.Ceiling(decCount) * decUnit;
+            }
+            return Math.Floor(decCount) * decUnit;
+        }
+
+        /// <summary>
+        /// 刷新取整按钮的可用状态
+        /// </summary>
+        private void RefreshUnitButtons()
+        {
+            decimal decDown = GetUnitPayValue(false);
+            decimal decUp = GetUnitPayValue(true);
+            // A button is offered only when it gives something other than the full amount, and
+            // rounding down must not end in a refund of zero.
+            this.buttonPayDown.Enabled = decDown > 0 && decDown != _decFullPayValue;
+            this.buttonPayUp.Enabled = decUp != _decFullPayValue;
+        }
+
+        /// <summary>
+        /// 填入快捷金额
+        /// </summary>
+        private void SetPayValue(decimal decValue)
+        {
+            // Setting Value raises ValueChanged, which recomputes the other boxes just as typing
+            // the amount does.
+            this.htNumericUpDownPayValue.Value = decValue;
+            this.htNumericUpDownPayValue.Focus();
+        }
+
 
         #endregion
         //##########################################################################
@@ -278,6 +356,39 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 退全额
+        /// </summary>
+        void buttonPayFull_Click(object sender, EventArgs e)
+        {
+            SetPayValue(_decFullPayValue);
+        }
+
+        /// <summary>
+        /// 按面额向下取整
+        /// </summary>
+        void buttonPayDown_Click(object sender, EventArgs e)
+        {
+            SetPayValue(GetUnitPayValue(false));
+        }
+
+        /// <summary>
+        /// 按面额向上取整
+        /// </summary>
+        void buttonPayUp_Click(object sender, EventArgs e)
+        {
+            SetPayValue(GetUnitPayValue(true));
+        }
+
+        /// <summary>
+        /// 选择面额事件
+        /// </summary>
+        void comboBoxPayUnit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the buttons depend on the unit; the entered amount is left alone.
+            RefreshUnitButtons();
         }
 
         /// <summary>
@@ -290,19 +401,27 @@
             decimal decTemp = htNumericUpDownPayValue.Value * _decRate;
             // Example with due 100 and rate 6.5. Entering 20 gives 130, which is over 100, so the
             // change is 30 / 6.5 = "4.62" and the converted amount is capped at "100.00". Entering
-            // 10 gives 65, so the change is "0.00" and the converted amount is "65.00".
+            // 10 gives 65, so the change is "0.00", the converted amount is "65.00" and "35.00" is
+            // still outstanding.
             if (decTemp > _decUnPay)
             {
                 //找零
                 htTextBoxCharge.Text = ((decTemp - _decUnPay) / _decRate).ToString("0.00");
                 // The converted amount is capped at the amount due when the entry exceeds it.
                 htTextBoxCostValue.Text = _decUnPay.ToString("0.00");
+                htTextBoxRemain.Text = "0.00";
             }
             else
             {
                 //计算实际退款
                 htTextBoxCharge.Text = "0.00";
                 htTextBoxCostValue.Text = decTemp.ToString("0.00");
+                //未退
+                // Both sides are rounded the way "0.00" rounds them before subtracting, so the
+                // converted and outstanding amounts on screen add up to the amount due.
+                decimal decRemain = Math.Round(_decUnPay, 2, MidpointRounding.AwayFromZero)
+                    - Math.Round(decTemp, 2, MidpointRounding.AwayFromZero);
+                htTextBoxRemain.Text = decRemain.ToString("0.00");
             }
         }
 
@@ -338,6 +457,16 @@
         private HTLabel htLabel3;
         private HTLabel htLabel2;
         private HTLabel htLabel1;
+        private HTLabel htLabel8;
+        private HTTextBox htTextBoxRemain;
+        private HTLabel htLabel9;
+        /// <summary>
+        /// Note size that the two rounding buttons work with.
+        /// </summary>
+        private ComboBox comboBoxPayUnit;
+        private Button buttonPayFull;
+        private Button buttonPayDown;
+        private Button buttonPayUp;
 
         /// <summary>
         /// Builds and lays out the controls. BeginInit and EndInit bracket the numeric box so its
@@ -360,6 +489,13 @@
             this.htLabel3 = new HTLabel();
             this.htLabel2 = new HTLabel();
             this.htLabel1 = new HTLabel();
+            this.htLabel8 = new HTLabel();
+            this.htTextBoxRemain = new HTTextBox();
+            this.htLabel9 = new HTLabel();
+            this.comboBoxPayUnit = new ComboBox();
+            this.buttonPayFull = new Button();
+            this.buttonPayDown = new Button();
+            this.buttonPayUp = new Button();
             ((ISupportInitialize)(this.htNumericUpDownPayValue)).BeginInit();
             this.SuspendLayout();
             // 
@@ -499,6 +635,78 @@
             this.htLabel1.Size = new Size(81, 33);
             this.htLabel1.TabIndex = 161;
             this.htLabel1.Text = "应退";
+            // 
+            // htLabel8
+            // 
+            this.htLabel8.AutoSize = true;
+            this.htLabel8.Font = new Font("宋体", 15F, FontStyle.Bold);
+            this.htLabel8.Location = new Point(477, 97);
+            this.htLabel8.Name = "htLabel8";
+            this.htLabel8.Size = new Size(51, 20);
+            this.htLabel8.TabIndex = 175;
+            this.htLabel8.Text = "未退";
+            // 
+            // htTextBoxRemain
+            // 
+            this.htTextBoxRemain.BorderStyle = BorderStyle.FixedSingle;
+            this.htTextBoxRemain.Font = new Font("宋体", 15F, FontStyle.Bold);
+            this.htTextBoxRemain.Location = new Point(532, 92);
+            this.htTextBoxRemain.Name = "htTextBoxRemain";
+            this.htTextBoxRemain.Size = new Size(120, 30);
+            this.htTextBoxRemain.TabIndex = 176;
+            this.htTextBoxRemain.TabStop = false;
+            // 
+            // buttonPayFull
+            // 
+            this.buttonPayFull.Font = new Font("宋体", 12F);
+            this.buttonPayFull.Location = new Point(664, 91);
+            this.buttonPayFull.Name = "buttonPayFull";
+            this.buttonPayFull.Size = new Size(100, 32);
+            this.buttonPayFull.TabIndex = 177;
+            this.buttonPayFull.Text = "全额";
+            this.buttonPayFull.UseVisualStyleBackColor = true;
+            // 
+            // htLabel9
+            // 
+            this.htLabel9.AutoSize = true;
+            this.htLabel9.Font = new Font("宋体", 12F);
+            this.htLabel9.Location = new Point(662, 137);
+            this.htLabel9.Name = "htLabel9";
+            this.htLabel9.Size = new Size(40, 16);
+            this.htLabel9.TabIndex = 178;
+            this.htLabel9.Text = "面额";
+            // 
+            // comboBoxPayUnit
+            // 
+            this.comboBoxPayUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxPayUnit.Font = new Font("宋体", 12F);
+            this.comboBoxPayUnit.Items.AddRange(new object[] { 1, 5, 10, 50, 100 });
+            this.comboBoxPayUnit.Location = new Point(706, 133);
+            this.comboBoxPayUnit.Name = "comboBoxPayUnit";
+            this.comboBoxPayUnit.Size = new Size(58, 24);
+            this.comboBoxPayUnit.TabIndex = 179;
+            // 
+            // buttonPayDown
+            // 
+            this.buttonPayDown.Enabled = false;
+            this.buttonPayDown.Font = new Font("宋体", 12F);
+            this.buttonPayDown.Location = new Point(664, 169);
+            this.buttonPayDown.Name = "buttonPayDown";
+            this.buttonPayDown.Size = new Size(100, 32);
+            this.buttonPayDown.TabIndex = 180;
+            this.buttonPayDown.Text = "向下取整";
+            this.buttonPayDown.UseVisualStyleBackColor = true;
+            // 
+            // buttonPayUp
+            // 
+            this.buttonPayUp.Enabled = false;
+            this.buttonPayUp.Font = new Font("宋体", 12F);
+            this.buttonPayUp.Location = new Point(664, 211);
+            this.buttonPayUp.Name = "buttonPayUp";
+            this.buttonPayUp.Size = new Size(100, 32);
+            this.buttonPayUp.TabIndex = 181;
+            this.buttonPayUp.Text = "向上取整";
+            this.buttonPayUp.UseVisualStyleBackColor = true;
             // 
             // HTFrmRefundMoney
             // 
@@ -518,7 +726,21 @@
             this.Controls.Add(this.htLabel3);
             this.Controls.Add(this.htLabel2);
             this.Controls.Add(this.htLabel1);
+            this.Controls.Add(this.htLabel8);
+            this.Controls.Add(this.htTextBoxRemain);
+            this.Controls.Add(this.buttonPayFull);
+            this.Controls.Add(this.htLabel9);
+            this.Controls.Add(this.comboBoxPayUnit);
+            this.Controls.Add(this.buttonPayDown);
+            this.Controls.Add(this.buttonPayUp);
             this.Name = "HTFrmRefundMoney";
+            this.Controls.SetChildIndex(this.buttonPayUp, 0);
+            this.Controls.SetChildIndex(this.buttonPayDown, 0);
+            this.Controls.SetChildIndex(this.comboBoxPayUnit, 0);
+            this.Controls.SetChildIndex(this.htLabel9, 0);
+            this.Controls.SetChildIndex(this.buttonPayFull, 0);
+            this.Controls.SetChildIndex(this.htTextBoxRemain, 0);
+            this.Controls.SetChildIndex(this.htLabel8, 0);
             this.Controls.SetChildIndex(this.htLabel1, 0);
             this.Controls.SetChildIndex(this.htLabel2, 0);
             this.Controls.SetChildIndex(this.htLabel3, 0);
